When an event row is opened with a stored trigger, or a dropdown field value, that its dropdown no longer offers, the row silently shows a fallback such as the first option. The author cannot tell that the stored value is unknown. Picking that first option does not register either, since it already counts as selected.

Please make such a row show the stored value, clearly marked as missing, until the author picks a real option. Opening a row must not count as a change, and the marked text must never reach callers. Rows with no stored value should behave as today.

Both places that preselect a dropdown look up the stored text with `FindIndex` and get -1 when no option matches. In `Init` that -1 goes straight into `actionSid.value`, and a Unity `Dropdown` without a placeholder clamps it to the first option. In `InstantiateDropdown` the code assigns 1 and then 0, which also ends on the first option. Either way the row looks healthy while the stored text is something else.

The display is only half of the trouble. `onValueChanged` fires only when the index really changes, and the callbacks are attached after the preselection. The author sees the first option as chosen, but the callback has never been told about it, and clicking that same option raises no event. The only way to really choose it is to pick something else first and then come back.

Take a field with the values wolf and bear and the stored value lynx. Today `index` is -1, the dropdown goes to 1 and then to 0, and the row reads wolf. Clicking wolf does nothing. With the new lines, a third entry reading "lynx (missing)" sits at index 2 and is selected. Clicking wolf is now a change from 2 to 0, so the callback receives 0 and the extra entry disappears.

I considered calling the callback with 0 whenever the value is unknown, which would at least make the display and the action agree. That would overwrite the author's data just because a row was opened, and the lost name is exactly what is needed to repair the event. Showing the stored text leaves the decision with the author. For the same reason I leave `Validate` and `GetTrigger` alone: whether an unknown value is acceptable remains the action's question.

The extra entry has to be harmless to whoever receives an index. The callback in `InstantiateDropdown` gets a bare `int`, which callers probably use to index the list they passed in, so an index beyond that list would be dangerous. Appending the entry at the end keeps every real index as it is. `AddOptions` builds option objects from the strings, so the caller's `values` list does not grow. The entry starts out selected and clicking it again is no change, so its own index is never reported.

That only holds if the author cannot leave the entry and then return to it. `SelectMissing` therefore attaches a listener that removes the entry on the first change. It is attached before the caller's listeners, so by the time they run only real options remain. Removing the last element does not shift the picked index, so `actionSid.options[a].text` in `Init` still reads the real trigger name without the marker. The cost is that the old value cannot be picked again once it has been replaced, which seems right for something no longer on offer.

`Init` needs one more piece of care. Its neighbouring comment already allows for it running more than once on the same row, and `RemoveAllListeners` would discard the cleanup listener while leaving the marked entry in `actionSid`. I keep that entry in `missingTrigger` and take it out before looking up the new trigger. The field-level dropdowns need no such bookkeeping, because each call to `InstantiateDropdown` clears the options first.

There is also a redraw trap. Assigning `value` the index it already holds does nothing. If `values` is empty, the marked entry lands at index 0, which is normally where a cleared dropdown already stands, and the caption would stay blank. The same happens when a second `Init` brings another unknown trigger and the new entry takes the old one's position. Calling `RefreshShownValue` after the selection covers both cases without the trick of assigning 1 and then 0.

A null or empty value is different from an unknown one: it most likely means a fresh row with nothing chosen yet, and a marker with no name would only confuse. Those cases keep their present paths, so `Init` still assigns -1 and `InstantiateDropdown` still goes to 1 and then 0. `EventOptionEditorWindow` derives from this class and calls `Init`, so its rows get the marking for triggers without any change there. The signatures of `Init` and both Instantiate helpers stay as they are.

A test should build a dropdown with wolf and bear and the stored value lynx, then check that the caption reads "lynx (missing)" and that the callback has not run. Setting the value to 0 should call it once with 0 and leave two options. For `Init`, I would pin that an unknown trigger leaves `_isDirty` false and does not call `ChangeAction`, that a second `Init` with a known trigger leaves no marked entry behind, and that an empty trigger adds none.

@@ -2,7 +2,9 @@
  * Unity component hosting one editable action row: a type dropdown, a button, and the fields that
  * the IEventAction builds under this transform through the two Instantiate helpers. Init must run
  * before isDirty, Validate or GetTrigger, because they read the action it stores. Type changes and
- * button clicks are passed back to the caller together with this row's sibling index.
+ * button clicks are passed back to the caller together with this row's sibling index. A stored
+ * trigger or field value that its dropdown does not offer is shown as an extra entry, marked as
+ * missing, until another option is picked.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,11 @@
 		protected IEventAction action;
 		protected bool _isDirty;
 		
+		// Follows the stored text in the entry that stands for a value the dropdown does not offer.
+		protected const string missingSuffix = " (missing)";
+		// The entry the last Init added to actionSid for an unknown trigger, or null.
+		protected Dropdown.OptionData missingTrigger;
+		
 		public virtual bool isDirty { get { return _isDirty || action.isDirty; } }
 		
 		
@@ -40,7 +47,18 @@
 			// Old listeners are dropped before the value is set, so selecting the stored trigger
 			// neither stacks callbacks on a repeated Init nor calls ChangeAction.
 			actionSid.onValueChanged.RemoveAllListeners();
-			actionSid.value = actionSid.options.FindIndex((Dropdown.OptionData a) => a.text == trigger);
+			// An entry left by an earlier Init stands for a trigger this row no longer has.
+			if(missingTrigger != null) {
+				actionSid.options.Remove(missingTrigger);
+				missingTrigger = null;
+			}
+			int index = actionSid.options.FindIndex((Dropdown.OptionData a) => a.text == trigger);
+			if(index == -1 && !string.IsNullOrEmpty(trigger)) {
+				missingTrigger = SelectMissing(actionSid, trigger);
+			}
+			else {
+				actionSid.value = index;
+			}
 			actionSid.onValueChanged.AddListener((int a) => {
 				ChangeAction(transform.GetSiblingIndex(), actionSid.options[a].text);
 			});
@@ -58,6 +76,21 @@
 		public virtual bool Validate() { return action.Validate(); }
 		
 		public KeyValuePair<string, string> GetTrigger() { return action.GetAction(); }
+		
+		// Adds a marked entry for a stored value that the dropdown does not offer, and selects it.
+		// The entry goes last, so the indices of the real options hold, and it is removed as soon as
+		// another option is picked. Listeners added after this call never receive its index.
+		protected Dropdown.OptionData SelectMissing(Dropdown dropdown, string value) {
+			Dropdown.OptionData missing = new Dropdown.OptionData(value + missingSuffix);
+			dropdown.options.Add(missing);
+			dropdown.value = dropdown.options.Count - 1;
+			// Assigning the index the dropdown already has does not redraw the caption.
+			dropdown.RefreshShownValue();
+			dropdown.onValueChanged.AddListener((int a) => {
+				dropdown.options.Remove(missing);
+			});
+			return missing;
+		}
 		
 
 		protected void InstantiateInputField(string name, string value, InputField.ContentType type, Transform parent, UnityAction<string> callback) {
@@ -77,11 +110,19 @@
 			dropdown.ClearOptions();
 			dropdown.AddOptions(values);
 			int index = dropdown.options.FindIndex(option => option.text == value);
-			// If the value is not among the options, assigning 1 then 0 forces a real change so
-			// the dropdown refreshes to its first option. The callback is added afterwards and
-			// sees neither assignment.
-			if(index != -1) dropdown.value = index;
-			else { dropdown.value = 1; dropdown.value = 0; }
+			// A value that is set but not among the options is shown as a marked entry. Without a
+			// value, assigning 1 then 0 forces a real change so the dropdown refreshes to its first
+			// option. The callback is added afterwards and sees none of these assignments.
+			if(index != -1) {
+				dropdown.value = index;
+			}
+			else if(!string.IsNullOrEmpty(value)) {
+				SelectMissing(dropdown, value);
+			}
+			else {
+				dropdown.value = 1;
+				dropdown.value = 0;
+			}
 			dropdown.onValueChanged.AddListener(callback);
 		}
 
